The print-choice dialog accepts any folder text that `Directory.Exists` happens to approve on OK. A relative name such as "Raporty" passes if it exists under the process's current directory. The dialog then hands it back and stores it, so later saves and the "open folder" step can land somewhere else. A path pasted with surrounding quotes or stray spaces is refused even though the folder exists.

Separately, when the folder box is hidden, a remembered folder can still be loaded into it. It is then returned unchecked instead of the caller's folder.

The accepted folder should always be an existing, fully qualified folder the user could see.

Today the only guard on the folder is one condition in `OnFormClosing`. If the file option is checked, the folder box is visible and `Directory.Exists(txtKatalog.Text)` is false, the close is cancelled with the warning. Otherwise `Zapisz` runs. Whatever text passed that test is what `Katalog` returns and what goes into the registry under "Katalog". Nothing in between cleans or qualifies the text.

`Directory.Exists` resolves a relative name against the process's current working directory. Say the working directory is C:\Program and a folder C:\Program\Raporty exists. Typing "Raporty" is accepted, `Katalog` returns "Raporty", and that exact string is saved. The working directory can change while the program runs, so the same string can later point somewhere else or nowhere. We know one caller writes the report with `druk.Katalog` and then runs `Process.Start(druk.Katalog)` when the open-folder box is ticked. Both steps would quietly depend on whatever the current directory is by then.

The opposite failure also exists. Explorer's "copy as path" wraps the path in quotes, so "\"D:\Wydruki\"" is a real folder the user meant. `Directory.Exists` says false, and the dialog insists the folder does not exist. Leading or trailing spaces from a paste behave the same way. The user gets a misleading refusal for a correct folder.

I want one private static helper that turns the box text into a full folder path, or null when it cannot be one. It trims whitespace and surrounding quotes. It then requires a fully qualified form: either a UNC start of two backslashes, or a drive letter followed by a colon and a separator. I check this by hand rather than with `Path.IsPathRooted`. That method accepts "C:foo" and "\foo", which still depend on the current directory or drive. It can also throw on the quote character. The trimmed text goes through `Path.GetFullPath` to normalise separators and dots, inside a try that turns any exception into null. Finally `Directory.Exists` decides. `OnFormClosing` calls this helper instead of `Directory.Exists`. On success it writes the normalised path back into `txtKatalog` before `Zapisz`, so `Katalog` and the saved value are exactly the path that was checked.

I keep the existing warning text "Wskaż istniejący katalog zapisu plików." for every rejection. A relative or malformed path is, from the user's side, also not a folder they pointed at. I also keep the rule that the check is skipped when the folder box is hidden, and the `base.OnFormClosing(e)` call stays after it. Because the assignment to the local sits inside the short-circuited condition, the helper only runs when the file option is checked and the box is visible. In every other OK close the local stays null and the text is left untouched.

The second weakness sits in `Wczytaj`. It fills an empty `txtKatalog` from the saved "Katalog" value no matter whether the box is shown. With a key given, the box hidden and an empty folder from the caller, `Katalog` would return a stale remembered folder the user never saw. The close check would not look at it, because the box is hidden. That contradicts the constructor comment that a hidden box still returns the caller's text. `Wczytaj` cannot ask `txtKatalog.Visible` at that point, because the form is not shown yet and `Visible` reads false for every child. So the constructor passes `pokazPlik && pokazKatalog` as a new parameter, and the restore happens only when that is true. A folder restored into a visible box still goes through the close check, so a remembered folder that has since vanished is caught there. Dropping it silently at load time would lose a temporarily unavailable network path.

The browse button benefits from the same helper. It now opens at the normalised folder when the text names one, for example the quoted paste. It falls back to the raw text otherwise, so behaviour for text it cannot resolve stays as it is.

Some changes are visible to callers. `Katalog` now returns a normalised full path after an OK close with the file option and a visible box. For example, " D:/Wydruki " becomes "D:\Wydruki". Relative and drive-relative texts are now refused. Quoted paths are now accepted. With a hidden folder box, the saved folder no longer replaces an empty caller folder. The existing callers pass either a visible box with a key, or no key and no box, so both keep working.

A test should pin down several cases:
- "Raporty" with the folder present under the current directory is refused.
- "C:Raporty" and "\Raporty" are refused.
- "\"C:\Temp\"" is accepted, and `Katalog` then reads "C:\Temp".
- A UNC path that exists is accepted.
- Text with characters `GetFullPath` rejects yields the warning, not an exception.
- With `pokazKatalog` false, a key holding a saved folder and an empty caller folder, `Katalog` stays empty.

@@ -131,7 +131,9 @@
 
             // Saved settings are loaded only after every control exists. The explicit
             // UstawDostepnosc call also covers the case where loading changed no option.
-            Wczytaj(pokazPlik);
+            // The saved folder may only land in a folder box the user can see and that the close
+            // check therefore validates.
+            Wczytaj(pokazPlik, pokazPlik && pokazKatalog);
             UstawDostepnosc();
         }
 
@@ -144,9 +146,9 @@
 
         private void btnKatalog_Click(object sender, EventArgs e)
         {
-            // The browser opens at the current text, and the text is replaced only when the user
-            // confirms.
-            using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = txtKatalog.Text })
+            // The browser opens at the folder the text names (quotes and spaces removed), or at the
+            // raw text when it names none, and the text is replaced only when the user confirms.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = PelnyKatalog(txtKatalog.Text) ?? txtKatalog.Text })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     txtKatalog.Text = dialog.SelectedPath;
@@ -158,22 +160,56 @@
             if (DialogResult == DialogResult.OK)
             {
                 // The folder check is skipped when the folder box is hidden, so a folder supplied
-                // by the caller is not checked here. Every other OK close saves the choice.
-                if (rbPlik.Checked && txtKatalog.Visible && !Directory.Exists(txtKatalog.Text))
+                // by the caller is not checked here. Otherwise the text must name an existing
+                // folder by its full path; it is replaced by the normalised path, so Katalog and
+                // the saved choice hold exactly what was checked. Every other OK close saves.
+                string pelny = null;
+                if (rbPlik.Checked && txtKatalog.Visible && (pelny = PelnyKatalog(txtKatalog.Text)) == null)
                 {
                     MsgU.UwagaStandart("Wskaż istniejący katalog zapisu plików.");
                     e.Cancel = true;
                 }
                 else
+                {
+                    if (pelny != null)
+                        txtKatalog.Text = pelny;
                     Zapisz();
+                }
             }
             // Called even after cancelling, so base handling and FormClosing subscribers still run
             // and see e.Cancel.
             base.OnFormClosing(e);
         }
 
+        // pełna ścieżka istniejącego katalogu albo null, gdy tekst takiego katalogu nie wskazuje
+        private static string PelnyKatalog(string tekst)
+        {
+            if (tekst == null)
+                return null;
+            // Paths copied from Explorer come wrapped in quotes and pasted text often carries
+            // spaces; both would make an existing folder look missing.
+            string sciezka = tekst.Trim().Trim('"').Trim();
+            // Relative and drive-relative paths ("Raporty", "C:Raporty", "\Raporty") depend on the
+            // current directory, which can change while the program runs, so only UNC paths and
+            // paths starting with a drive and a separator are accepted.
+            bool pelna = sciezka.StartsWith(@"\\")
+                || (sciezka.Length >= 3 && char.IsLetter(sciezka[0]) && sciezka[1] == ':' && (sciezka[2] == '\\' || sciezka[2] == '/'));
+            if (!pelna)
+                return null;
+            try
+            {
+                sciezka = Path.GetFullPath(sciezka);
+            }
+            catch (Exception)
+            {
+                // Invalid characters or an unsupported format mean the text is no usable folder.
+                return null;
+            }
+            return Directory.Exists(sciezka) ? sciezka : null;
+        }
+
         // ostatni wybór pamiętany w rejestrze użytkownika pod kluczem podanym przez wywołującego
-        private void Wczytaj(bool pokazPlik)
+        private void Wczytaj(bool pokazPlik, bool pokazKatalog)
         {
             // Without a key nothing is restored and the constructor defaults stay.
             if (string.IsNullOrEmpty(klucz))
@@ -193,8 +229,9 @@
                     // printer option checked in the constructor remains.
                     rbPlik.Checked = sposob == SposobDruku.PlikPdf && pokazPlik;
                     // A folder passed by the caller takes precedence; the saved folder is used
-                    // only when none was given.
-                    if (txtKatalog.Text.Length == 0)
+                    // only when none was given and the folder box is shown, so a hidden box never
+                    // returns a folder the user has not seen and the close check has not seen.
+                    if (pokazKatalog && txtKatalog.Text.Length == 0)
                         txtKatalog.Text = (string)rejestr.GetValue("Katalog", string.Empty);
                     // Stored as 1 or 0 because the registry has no boolean type.
                     chkNiePytaj.Checked = (int)rejestr.GetValue("NiePytaj", 0) == 1;
